The speed list can be picked from but not entered as text. Asking the converter to turn a string into a speed fails even when the string is exactly one of the offered names, so a typed or pasted speed is never accepted. Text conversion should work for whatever names are on offer at that moment, ignoring letter case and surrounding spaces, and should give back the name spelled as in the list. Any other text should be refused with a FormatException that says which speeds are available. The offered list and its order must stay as they are.

The converter answers the questions about standard values: it says they are supported, says they are exclusive, and builds the collection. It does not say anything about converting from a string. TypeConverter's own answer to CanConvertFrom for string is false, and its ConvertFrom throws NotSupportedException for a string. So a converter whose whole subject is a set of names cannot accept one of those names as text.

That matters because the converter is attached by attribute to a property whose default is the string "Global", so a component that edits the property probably goes through this class whenever it has text in hand. With the present lines it can only offer the list. A user who knows the speed they want, or who pastes it from elsewhere, has no route through the converter.

The need is therefore two overrides, CanConvertFrom and ConvertFrom, that handle string and pass every other type to the base. The rule for accepting text is already stated by the class: GetStandardValuesExclusive returns true, so only listed names are legal. The conversion should hold to that, which means it needs the same names that GetStandardValues hands out.

I could have ConvertFrom call GetStandardValues and loop over the collection, but that gives untyped items, and I want the names as strings both for comparing and for the error text. Copying the name rules into a second method would be worse, since the two could drift apart. So the body that fills lstvalue moves under a private static method returning List<string>, and GetStandardValues becomes a thin wrapper around it. The rules themselves are untouched, so the existing assertions on the list, such as VSD_1 to VSD_4 in one mode and High, Middle, Low in another, should keep holding.

The names depend on global flags that are read on each call, and I keep it that way for conversion. Text is matched against the list as it stands at the moment of conversion, not against one remembered from when the drop-down was opened. The consequence is that a name which is valid in one mode is refused in another, which is what an exclusive list implies.

For matching I trim the text and compare with OrdinalIgnoreCase, then return the entry from the list rather than what was typed. That second part is important: other code probably compares speed names exactly, so letting "vsd1_high" through as typed would only move the trouble further on. An ordinal comparison also keeps the result independent of the user's culture, so the culture argument is only forwarded to the base. I do not accept prefixes or bare numbers; a shortened name could fit several entries, and a silent choice of print speed is a poor place to guess.

Take the mode where the list is VSD_1, VSD_2, VSD_3, VSD_4. Converting " vsd_2 " today ends in NotSupportedException, and so does the exact "VSD_2". Under the new lines both return "VSD_2". Converting "VSD_9" in the same mode throws a FormatException whose message quotes VSD_9 and ends with "Use one of: VSD_1, VSD_2, VSD_3, VSD_4." In the mode with High, Middle, Low, "high" gives "High".

A few edges follow. Empty or blank text matches nothing and is refused. A null value is not a string, so it goes to the base and fails as before. "Global", the declared default, is refused unless a mode happens to offer it; I leave that alone, because offering it would change the list, though it is worth checking that no editor sends the unchanged default back through conversion. Callers will notice that unknown text now raises FormatException instead of NotSupportedException, and that CanConvertFrom is true for string. On current runtimes the inherited IsValid relies on these two methods, so it starts to return true for offered names and stays false for other text.

Tests should pin down an exact name, a name with different case and spaces returning the listed spelling, and an unknown name throwing FormatException with the offered names in its message. One more should switch the flags between two conversions with the same converter instance, to show that the current list decides. A check that a type such as int is still not convertible would guard the fallback to the base. The header comment describes only the listing, so it gains a sentence about typed text.

@@ -1,10 +1,12 @@
 /*
  * Lists the speed names offered for Layer.Speed, chosen by global flags on each call: either a
- * fixed list of six names or names built from SpeedEnum values.
+ * fixed list of six names or names built from SpeedEnum values. Text is converted to the offered
+ * name it matches, ignoring case and surrounding spaces; any other text is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SolteBex
 {
@@ -14,6 +16,37 @@
         {
             return true;
         }
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // The names depend on the global flags, so the text is matched against the list as it
+            // is now. The listed spelling is returned, not the typed one.
+            List<string> names = GetSpeedNames();
+            string wanted = text.Trim();
+            foreach (string name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            throw new FormatException("\"" + wanted + "\" is not an available speed. Use one of: "
+                + string.Join(", ", names.ToArray()) + ".");
+        }
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
@@ -21,6 +54,12 @@
 
         
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new TypeConverter.StandardValuesCollection(GetSpeedNames());
+        }
+
+        // Builds the names on offer under the current global flags, in display order.
+        private static List<string> GetSpeedNames()
         {
             List<string> lstvalue = new List<string>();
             // The first fixed name, VSD1_High, is also Layer's default speed when AppSpeed is not
@@ -67,7 +106,7 @@
             }
            
 
-            return new TypeConverter.StandardValuesCollection(lstvalue);
+            return lstvalue;
             
         }
         public override string ToString()
